The eternal army wastes much of its short march on poor target choices. It takes enemies in the order they arrived, so it can walk past a nearby one to reach a distant one. It keeps walking to an enemy that has already died, and it stands still when its target is destroyed while others wait.

The army should go for the closest living enemy, give up a dead or vanished one at once, and turn to a clearly closer one without dithering. An enemy that leaves the area while chased stays chased, but must not be queued again afterwards. Designers should be able to tune the switching.

The army has little time to be useful. armyDuration defaults to 8 seconds and the march advances by 1f times the smoothed frame time along its forward direction, so one cast covers roughly eight units at best. With that budget, the choice of whom to walk toward decides most of what the skill achieves, and the present choice pays no attention to distance at all.

Today SetArmyTarget makes the first acceptable collider the current target when there is none, and puts every later one in targets. NextTarget then takes targets[0], the oldest entry. Arrival order says nothing about who is near, because enemies enter the area from any side and keep moving afterwards. The order is a by-product of how the queue is filled rather than a decision about behaviour.

The second weakness is where the death check sits. The army looks at currTargetAtt.hpCurrent only inside the branch for a distance of 0.1 or less. An enemy that another hero kills while the army is on its way is therefore still walked to, and only on arrival does the army notice and call NextTarget. All the time spent reaching the body is lost.

The third is a target that is destroyed outright. Unity then reports currTarget as null, Update sets armyMoving to false, and nothing in that path asks for another enemy. The army stands still even with enemies in targets, until a new collider happens to come in, and then it takes that newcomer rather than one already waiting. A destroyed entry at the head of the queue is no better: NextTarget reads targets[0].transform without checking, which throws in Unity.

Take the army at the origin with enemy A six units away, entered first, and enemy B two units away, entered second. Under the present lines A is current and B waits, so the army spends about six seconds reaching A and turns to B only once A is dead. Under the new lines the first marching frame compares 2 + 1 with 6, switches to B, and puts A back in the queue. B is reached in about two seconds.

Now suppose A is six units away and dies one second into the march, with B still queued. At present the army walks nearly five more units to the body before it picks B. With the check made at the top of the marching code in Update, the next frame sees that A is defeated, NextTarget clears it, and the closest living enemy becomes current. If nobody is left, currTarget stays null and the army halts where it is instead of visiting the corpse.

I considered only sorting the queue inside NextTarget. That fixes the order when a target is finished, but not the case where the first enemy to arrive is the far one, since that one becomes current straight away. Choosing purely by distance every frame is the other extreme: two enemies at similar distances would make the army swing back and forth as they move. So I want a periodic look plus a margin, held in retargetInterval at 0.5 seconds and switchMargin at 1 unit.

The margin is strict. With the current target at 3 and a waiting enemy at 2.5, the sum 3.5 is not below 3, so the army keeps its course; at exactly 2 the sum equals 3 and it still keeps it. An army standing within 0.1 units of a living target can never be drawn away with the default margin, because nothing can be a full unit closer than that. That preserves the present habit of staying with a living enemy once it is reached.

Both settings are public fields beside armyDuration, so they can be tuned in the same way. The timer starts a cast already at retargetInterval, which makes the first comparison fall on the first marching frame. That matters because colliders may come in during the cast, before the army walks, and whichever came first may not be the best one when the march begins.

Switching away from a living enemy raises a question the old code never had: where does that enemy go? It belongs back in targets, which is why I keep its collider in currTargetCollider. But UnsetArmyTarget only drops queued enemies, so a chased enemy that has left the area leaves no trace of that. Requeueing it blindly would leave an entry no exit will ever remove. The currTargetLeft flag records the exit, and such an enemy is dropped when the army turns elsewhere.

The same bookkeeping closes a small gap on entry. The chased enemy is not in targets, so if it leaves and comes back, the present Contains check lets it be queued while it is also current. Recognising the current collider first and just clearing the flag avoids that duplicate. The component that forwards trigger colliders keeps calling SetArmyTarget and UnsetArmyTarget exactly as it does now, and neither signature changes. The targets list also stays a public list of waiting colliders, which is safer if other code reads it.

The search in ClosestTarget runs from the end of the list to the start so that it can remove destroyed and defeated entries as it goes, and it returns a collider rather than an index so those removals cannot invalidate the result. Using <= in that direction means the older entry still wins an exact tie. A defeated enemy is one on the Morto layer or with hpCurrent at zero or below. The present check in NextTarget applies the layer test only when an AttributesController exists; I apply it regardless, because that layer already bars a collider from being accepted at all.

An enemy without an AttributesController keeps its present treatment: without the Morto layer it cannot be judged dead, so the army waits beside it. Whether such colliders ever reach SetArmyTarget depends on how the trigger area is filtered, which still has to be checked, but distance does not make them any more special than arrival order did. The per-frame cost is small, since the current target uses the cached currTargetAtt and the queue is searched only on the interval, or while there is no valid target.

Tests should pin the choice and the bookkeeping. With enemies at 6 and 2 units the nearer one must be chased from the first marching frame, and at 3 and 2.5 the army must not switch. Killing or destroying the current target mid-march must lead to the closest living one on the next update, and to a halt when none remains. An enemy passed over while inside the area must return to targets, and one that left while chased must not. A destroyed collider in the queue must be skipped without an exception.

@@ -4,7 +4,9 @@
  * s Pass1 starts the army's particles and raises its leader out of the ground, and at 2 s Finished
  * frees the hero. SetArmyTarget and UnsetArmyTarget maintain a queue of enemies. While armyStarted
  * is set, the army moves toward currTarget until armyDuration has passed, after which
- * FinishedSkill schedules ResetScript.
+ * FinishedSkill schedules ResetScript. The closest living enemy is chosen as currTarget; a
+ * defeated or destroyed one is replaced at once, and every retargetInterval seconds a waiting
+ * enemy that is closer by more than switchMargin takes over.
  */
 using System.Collections.Generic;
 using System;
@@ -27,6 +29,10 @@
 	
 	public float[] cooldown; // cooldown between PlayerSkill
 	public float armyDuration = 8;
+	// Seconds between two looks for a closer enemy while the army marches.
+	public float retargetInterval = 0.5f;
+	// A waiting enemy must be closer by more than this many units before the army turns to it.
+	public float switchMargin = 1f;
 	private float damageTick = 1;
 	
 	private Transform myTransform;
@@ -41,6 +47,10 @@
 	/// </summary>
 	public List<Collider> targets = new List<Collider>();	
 	private Transform currTarget;
+	// Collider of currTarget, kept so that a passed-over enemy can go back to the queue.
+	private Collider currTargetCollider;
+	// Set once the chased enemy has left the army's area; it is then not queued again.
+	private bool currTargetLeft;
 	private AttributesController currTargetAtt;
 	
 	bool bStarted;
@@ -100,6 +110,7 @@
 	
 	private float damageTickTimer;
 	private float armyDurationTimer;
+	private float retargetTimer;
 	
 	private Vector3 disposePosition;
 	
@@ -133,6 +144,8 @@
 		didFinish = false;
 		
 		timeToSkill = 0;
+		// Starts full, so the closest enemy is looked for on the first marching frame.
+		retargetTimer = retargetInterval;
 		damageTickTimer = 0;
 		armyDurationTimer = 0;
 		
@@ -202,31 +215,40 @@
 	}
 	
 	/// <summary>
-	/// Ignores colliders on the hero's layer or the Morto layer. A new enemy becomes the current
-	/// target at once when none is set; otherwise it is queued once.
+	/// Ignores colliders on the hero's layer or the Morto layer. A new enemy is queued once, and
+	/// when no target is set the closest queued enemy becomes the current one at once. The current
+	/// target is never queued; coming back only marks it as inside the area again.
 	/// </summary>
 	public void SetArmyTarget(Collider targ)
 	{
 		if(targ.gameObject.layer != hero.layer &&
 			targ.gameObject.layer != LayerMask.NameToLayer("Morto"))
 		{
+			if(currTarget != null && targ == currTargetCollider)
+			{
+				currTargetLeft = false;
+				return;
+			}
+			
 			if(!targets.Contains(targ))
 				targets.Add(targ);
 			
 			if(currTarget == null)
 			{
-				currTarget = targ.transform;
-				currTargetAtt = currTarget.GetComponent<AttributesController>();
-				targets.Remove(targ);
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Only queued enemies are dropped; the current target keeps being chased.
+				NextTarget();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Only queued enemies are dropped; the current target keeps being chased, but it is not
+	/// queued again if the army later turns to a closer enemy.
 	/// </summary>
 	public void UnsetArmyTarget(Collider targ)
 	{
+		if(currTarget != null && targ == currTargetCollider)
+			currTargetLeft = true;
+		
 		if(targ.gameObject.layer != hero.layer && targets.Contains(targ))
 			targets.Remove(targ);
 	}
@@ -253,14 +275,21 @@
 				
 				if(armyStarted)
 				{
-					if(currTarget != null)
+					// A target that died or was destroyed is given up at once, however far away
+					// it is.
+					if(currTarget == null || IsDefeated(currTarget.gameObject, currTargetAtt))
 					{
-						armyMoving = true;
+						NextTarget();
 					}
-					else
+					
+					retargetTimer += Time.deltaTime;
+					if(retargetTimer >= retargetInterval)
 					{
-						armyMoving = false;
+						retargetTimer = 0;
+						SwitchToCloserTarget();
 					}
+					
+					armyMoving = currTarget != null;
 					
 					// FinishedSkill clears armyStarted, so this block stops after the first time
 					// the duration is reached.
@@ -277,17 +306,9 @@
 					army.position = myTransform.position;
 					if(armyMoving)
 					{
-						// Within 0.1 units the army stops. It moves on only once the target's hp
-						// is zero or below; otherwise it waits at a living target.
-						if(Vector3.Distance(myTransform.position, currTarget.position) <= 0.1f)
-						{
-							if(currTargetAtt != null && currTargetAtt.hpCurrent <= 0)
-							{
-								currTarget = null;
-								NextTarget();
-							}
-						}
-						else
+						// Within 0.1 units the army stops and waits at the target. A defeated
+						// target has already been replaced above.
+						if(Vector3.Distance(myTransform.position, currTarget.position) > 0.1f)
 						{
 							transform.LookAt(currTarget.position);
 							// Moves at one unit per second toward the target.
@@ -300,21 +321,102 @@
 	}
 	
 	/// <summary>
-	/// Takes the oldest queued enemy and recursively skips any that are already dead or on the
-	/// Morto layer.
+	/// Gives up the current target and takes the closest living enemy from the queue. Without one
+	/// the army is left with no target.
 	/// </summary>
 	private void NextTarget()
 	{
-		if(targets.Count > 0)
-		{
-			currTarget = targets[0].transform;
-			currTargetAtt = currTarget.GetComponent<AttributesController>();
-			targets.RemoveAt(0);
-			if(currTarget.gameObject.GetComponent<AttributesController>() != null)
-				if(currTarget.gameObject.GetComponent<AttributesController>().hpCurrent <= 0 ||
-					currTarget.gameObject.layer == LayerMask.NameToLayer("Morto"))
-					NextTarget();
-		}
+		ClearCurrTarget();
+		
+		Collider closest = ClosestTarget();
+		if(closest != null)
+			TakeTarget(closest);
+	}
+	
+	/// <summary>
+	/// Turns to the closest queued enemy if it beats the current target by more than switchMargin.
+	/// The enemy passed over goes back to the queue unless it has left the area.
+	/// </summary>
+	private void SwitchToCloserTarget()
+	{
+		if(currTarget == null)
+			return;
+		
+		Collider closest = ClosestTarget();
+		if(closest == null)
+			return;
+		
+		float currDistance = Vector3.Distance(myTransform.position, currTarget.position);
+		float newDistance = Vector3.Distance(myTransform.position, closest.transform.position);
+		
+		// The margin keeps the army from swinging between enemies at similar distances.
+		if(newDistance + switchMargin >= currDistance)
+			return;
+		
+		Collider passedOver = currTargetLeft ? null : currTargetCollider;
+		TakeTarget(closest);
+		
+		if(passedOver != null)
+			targets.Add(passedOver);
+	}
+	
+	/// <summary>
+	/// Finds the closest living enemy in the queue, or null. Destroyed and defeated enemies are
+	/// removed from the queue on the way.
+	/// </summary>
+	private Collider ClosestTarget()
+	{
+		Collider closest = null;
+		float closestDistance = 0;
+		
+		// Runs backwards so entries can be removed; on a tie the older entry wins.
+		for(int i = targets.Count - 1; i >= 0; i--)
+		{
+			Collider targ = targets[i];
+			if(targ == null || IsDefeated(targ.gameObject, targ.GetComponent<AttributesController>()))
+			{
+				targets.RemoveAt(i);
+				continue;
+			}
+			
+			float distance = Vector3.Distance(myTransform.position, targ.transform.position);
+			if(closest == null || distance <= closestDistance)
+			{
+				closest = targ;
+				closestDistance = distance;
+			}
+		}
+		
+		return closest;
+	}
+	
+	/// <summary>
+	/// Moves an enemy from the queue to the current target.
+	/// </summary>
+	private void TakeTarget(Collider targ)
+	{
+		targets.Remove(targ);
+		currTarget = targ.transform;
+		currTargetAtt = currTarget.GetComponent<AttributesController>();
+		currTargetCollider = targ;
+		currTargetLeft = false;
+	}
+	
+	private void ClearCurrTarget()
+	{
+		currTarget = null;
+		currTargetAtt = null;
+		currTargetCollider = null;
+		currTargetLeft = false;
+	}
+	
+	/// <summary>
+	/// An enemy without attributes counts as defeated only on the Morto layer.
+	/// </summary>
+	private bool IsDefeated(GameObject targ, AttributesController att)
+	{
+		return targ.layer == LayerMask.NameToLayer("Morto") ||
+			(att != null && att.hpCurrent <= 0);
 	}
 	
 	/// <summary>
@@ -350,7 +452,7 @@
 			
 			AudioManager.instance.Stop(skillPosition.audio, false, true, 0.5f);
 			
-			currTarget = null;
+			ClearCurrTarget();
 			armyMoving = false;
 			armyDurationTimer = 0;
 			damageTickTimer = 0;
